Code that builds a relative path element from a name and a reference type always gets a forward element that includes subtypes. Callers should also be able to state, when creating the element, whether the reference is followed from child to parent and whether subtypes count, so that inverse or exact-type steps can be built directly. Unsupported directions should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

The public constructor that takes a name and a reference type starts from the private parameterless one, which leaves IsInverse false and IncludeSubtypes true. It then stores the target name, the reference type id and the looked-up type name, and never touches the two flags again. A caller holding an OpcName and an OpcReferenceType therefore has no say in either. An element that steps from child to parent, or that matches one reference type exactly, cannot be expressed here, although the underlying stack element carries both settings.

I want a fuller public constructor that also takes an OpcReferenceDirection and a bool for subtypes, with the two-argument form delegating to it using ParentToChild and true. Those are exactly the values the private constructor sets today, so the short form keeps its meaning. Making the flags settable on an existing element would be the other route, but the type name is worked out once at construction, and I prefer to keep an element fully decided at that moment. Optional parameters on the existing constructor would alter its compiled signature and break assemblies already built against it, so a separate overload is safer.

Take a name with OpcReferenceType.Aggregates. Today the result has IsInverse false and IncludeSubtypes true, and nothing else can be asked for. Afterwards the same two arguments give the same two flags, while adding ChildToParent and false gives IsInverse true and IncludeSubtypes false with the same target name and reference type id. The attribute operand code builds its browse path from names with Aggregates through the two-argument form, so it keeps getting forward elements with subtypes.

The direction needs one decision. IsInverse is a single bool, so only two directions can be represented. Mapping everything other than ChildToParent to forward would silently turn a cast such as (OpcReferenceDirection)99 into a forward step. I would rather throw ArgumentOutOfRangeException for anything that is neither ParentToChild nor ChildToParent, which matches how the documentation already treats an unsupported reference type. The check comes after the name guard and the type lookup, so a null name or a bad type still fails first, as it does now. The short form always passes a valid direction and can never reach the new exception.

The comment about the private constructor needs to say that its flag defaults are now replaced further down. Tests should pin all four combinations of direction and subtypes, the unchanged flags of the two-argument form, and the exception with its parameter name for an undefined direction. It is also worth checking the text form of an inverse element, since the path syntax probably has its own markers for these flags and a round trip through parsing should preserve them.

@@ -38,10 +38,26 @@
         /// <para>The value of <paramref name="referenceType" /> is not supported.</para>
         /// </exception>
         public OpcRelativePathElement(OpcName name, OpcReferenceType referenceType)
+        : this(name, referenceType, OpcReferenceDirection.ParentToChild, true)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Opc.DaldaNix.OpcRelativePathElement" /> class for the given <paramref name="name" />, using the specified reference type, direction and subtype handling.</summary>
+        /// <param name="name">The name of the path element.</param>
+        /// <param name="referenceType">The reference type to use for navigating between the source and destination node.</param>
+        /// <param name="direction">The direction in which the reference is followed.</param>
+        /// <param name="includeSubtypes">true, to also follow subtypes of the reference type; otherwise, false.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>The value of <paramref name="name" /> is null.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The value of <paramref name="referenceType" /> or <paramref name="direction" /> is not supported.</para>
+        /// </exception>
+        public OpcRelativePathElement(OpcName name, OpcReferenceType referenceType, OpcReferenceDirection direction, bool includeSubtypes)
         : this()
         {
-            // The private constructor runs first, so the element already has IsInverse false and
-            // IncludeSubtypes true before the name and type are set.
+            // The private constructor runs first and sets IsInverse false and IncludeSubtypes
+            // true. Both defaults are replaced by the requested values at the end.
             Guard.ThrowIfNullDeep(name, "name", false);
             this.content.TargetName = ContainerExtensions.GetContent<QualifiedName>(name);
             // Asks OpcReferenceTypes for the node id; a reference type that is not supported
@@ -50,6 +66,14 @@
             // The name is looked up from the id just stored, which is why this line must stay
             // after the previous one.
             this.referenceTypeName = OpcReferenceTypes.GetReferenceTypeName(this.ReferenceTypeId);
+            // The stack element holds the direction as a single flag, so only these two
+            // directions can be represented.
+            if (direction != OpcReferenceDirection.ParentToChild && direction != OpcReferenceDirection.ChildToParent)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The reference direction is not supported by a relative path element.");
+            }
+            this.content.IsInverse = (direction == OpcReferenceDirection.ChildToParent);
+            this.content.IncludeSubtypes = includeSubtypes;
         }
 
         internal OpcRelativePathElement(RelativePathElement content)
